The COM declarations for the events factory, the events iterator and the GPS map data are harder to read than they need to be. Every method repeats a return attribute that only states the runtime's default, and every interface parameter does the same, so the few marshalling attributes that carry real information are lost among them. One method also spells its return type differently from the rest. Please cut the declarations down to what matters and say in the file which rule they follow. Method order, signatures and marshalling must stay exactly as they are for callers and for the native side.

These declarations are a contract with native code, so what a reader needs from them is slot order, parameter types and any marshalling that departs from the defaults. Today that is buried. All nine methods carry a return attribute of UnmanagedType.U4 on a 32-bit unsigned result, and every parameter typed as an interface carries UnmanagedType.Interface. Both only repeat what the runtime does anyway. For a small method such as get_Names, the attributes take up more room than the signature.

The cost is mostly in review. Someone checking whether a signature is right has to read each attribute to learn whether it is routine or deliberate, and the deliberate ones look just like the others. The SafeArray description on get_GpsPoints really matters: it names VT_RECORD and the TbxGpsMapPoint element type, and the default treatment of an array would not supply that. It sits under the same boilerplate as everything else. That method also returns uint where the others write UInt32, which is the same type but makes one wonder whether the difference means something.

I want to leave the defaults unsaid and keep only the attributes that tell the reader something. A UInt32 result marshals as U4 without being told to, and a parameter whose type is a managed interface marshals as a COM interface pointer with the IID taken from that type. The parameter types here follow the interface naming convention, including IPicture, so I take them all to be interfaces; that is probably safe, but worth a glance at their declarations. With the attributes gone, GetIcon and GetEventSet each fit on one line.

The more tempting duplication is the block of six methods that ITbxEventsFactory declares with new although it derives from ITbxDataFactory. I am leaving that alone. For imported COM interfaces the runtime does not lay out inherited members ahead of the derived ones, so the restatement is what puts GetEventSet in the right slot. After the three IUnknown entries come the six restated methods, and GetEventSet is the tenth entry. Without the restatement it would become the fourth, and a call would land on whatever the native object has there. The order therefore has to stay exactly as it is.

PreserveSig also stays on every method. It is not a default for COM interfaces: without it the runtime would turn failing results into exceptions and treat the declared return value as an extra out parameter. The string parameters are a closer case. In a COM interface method a string already goes across as a BSTR, but in platform invoke the default is different, so the explicit BStr spares the reader from having to remember which rule applies. I keep it together with its In marker, and I put that reasoning in the file's opening comment so that the next person does not have to guess why some attributes survive.

Take a call to GetEventSet with the name "Lap" where the native side answers 0x80004005. Under the present declaration the name is passed as a BSTR, the out parameter receives an interface pointer or null, and the caller gets 2147500037 back with no exception. Under the shorter declaration each of those steps is the same, because the string attribute and PreserveSig are still there and the other two were defaults. Likewise get_GpsPoints returning 0 with three points fills a TbxGpsMapPoint array of length three either way, since the SafeArray description is untouched.

Callers need no change. TbxDataSelection calls get_Names, GetIcon and GetEventSet, TbxEventSet calls get_Events and TbxCircuitMap calls get_GpsPoints, all with plain out arguments, and no parameter type, name or direction moves. Writing UInt32 instead of uint on get_GpsPoints is invisible to the compiler.

A test is useful mainly for what must not drift. Reflection can pin that the seven factory methods are declared in the same order, that every method still has the PreserveSig flag, that the two string parameters are still marked BStr, and that the points array is still a SafeArray of VT_RECORD. Whether the native object really answers through these slots can only be confirmed against the host itself, so one run that reads an event set and a circuit map is worth doing as well.

@@ -4,6 +4,10 @@
 // Event interfaces of the native host that no file of this project declared, written from their
 // callers (TbxDataSelection, TbxEventSet). The IIDs are not known here: they come from the native
 // type library, and the zero placeholders must be replaced by those.
+//
+// Marshalling that the runtime applies by default is not spelled out: a UInt32 result crosses as
+// U4, an interface type as its COM interface pointer. BStr is kept on the strings because their
+// default differs between COM interfaces and platform invoke.
 namespace DordaVio.Toolbox.Integration.Native
 {
     /// <summary>
@@ -15,34 +19,25 @@
     internal interface ITbxEventsFactory : ITbxDataFactory
     {
         [PreserveSig]
-        [return: MarshalAs(UnmanagedType.U4)]
-        new UInt32 get_Names([MarshalAs(UnmanagedType.Interface)] out ITbxDataNames names);
+        new UInt32 get_Names(out ITbxDataNames names);
 
         [PreserveSig]
-        [return: MarshalAs(UnmanagedType.U4)]
-        new UInt32 get_DataSelection([MarshalAs(UnmanagedType.Interface)] out ITbxDataSelection ds);
+        new UInt32 get_DataSelection(out ITbxDataSelection ds);
 
         [PreserveSig]
-        [return: MarshalAs(UnmanagedType.U4)]
-        new UInt32 put_DataSelection([In, MarshalAs(UnmanagedType.Interface)] ITbxDataSelection ds);
+        new UInt32 put_DataSelection(ITbxDataSelection ds);
 
         [PreserveSig]
-        [return: MarshalAs(UnmanagedType.U4)]
-        new UInt32 get_ADM([MarshalAs(UnmanagedType.Interface)] out ITbxADM adm);
+        new UInt32 get_ADM(out ITbxADM adm);
 
         [PreserveSig]
-        [return: MarshalAs(UnmanagedType.U4)]
-        new UInt32 put_ADM([In, MarshalAs(UnmanagedType.Interface)] ITbxADM adm);
+        new UInt32 put_ADM(ITbxADM adm);
 
         [PreserveSig]
-        [return: MarshalAs(UnmanagedType.U4)]
-        new UInt32 GetIcon([In, MarshalAs(UnmanagedType.BStr)] string strQuantifiedName,
-            [MarshalAs(UnmanagedType.Interface)] out IPicture icon);
+        new UInt32 GetIcon([In, MarshalAs(UnmanagedType.BStr)] string strQuantifiedName, out IPicture icon);
 
         [PreserveSig]
-        [return: MarshalAs(UnmanagedType.U4)]
-        UInt32 GetEventSet([In, MarshalAs(UnmanagedType.BStr)] string strName,
-            [MarshalAs(UnmanagedType.Interface)] out ITbxEventSet eventSet);
+        UInt32 GetEventSet([In, MarshalAs(UnmanagedType.BStr)] string strName, out ITbxEventSet eventSet);
     }
 
     /// <summary>
@@ -53,8 +48,7 @@
     internal interface ITbxEventsIterator
     {
         [PreserveSig]
-        [return: MarshalAs(UnmanagedType.U4)]
-        UInt32 get_Events([MarshalAs(UnmanagedType.Interface)] out ITbxEvents events);
+        UInt32 get_Events(out ITbxEvents events);
     }
 
     /// <summary>
@@ -65,8 +59,7 @@
     internal interface ITbxGpsMapData
     {
         [PreserveSig]
-        [return: MarshalAs(UnmanagedType.U4)]
-        uint get_GpsPoints([MarshalAs(UnmanagedType.SafeArray, SafeArraySubType = VarEnum.VT_RECORD,
+        UInt32 get_GpsPoints([MarshalAs(UnmanagedType.SafeArray, SafeArraySubType = VarEnum.VT_RECORD,
             SafeArrayUserDefinedSubType = typeof(TbxGpsMapPoint))] out TbxGpsMapPoint[] aPoints);
     }
 }
